A reviewed-accuracy estimate reports only one total of ink grids decoded inside its shared transaction, and only once the run is disposed. When an estimate decodes many grids, nothing shows which reviewed documents caused it. The total also stays at zero while the run is still going. Each reviewed document's replay should record how many grids it decoded, kept with the estimate's other ink counts. The running total should stay current as documents are replayed. That way slow estimates can be traced to the documents that drive the decoding, and the existing total keeps its meaning.

Today `ReviewedAccuracyRun` measures ink decoding with two numbers. When the layout index uses ink, the constructor takes `_cachedAtStart` from a count of `page_ink_cache` rows, read through a fresh read snapshot. `Dispose` counts again and writes `Math.Max(0, CachedInkGrids() - _cachedAtStart)` into `_inkCounts.Inside`. `Replay` only forwards to `_store.ReplayReviewedScalarValues`, so nothing is measured per document. The run sees every reviewed document by id as it replays, yet it keeps none of that when it counts. The estimate can say that ten grids were decoded, but not whether one document decoded all ten or ten documents decoded one each.

`ReviewedInkDecodes` is the natural home for a breakdown. The estimate already passes it in, and the caller reads `Before` and `Inside` from it once the run is done. I will give it a per-document map, keyed by document id with ordinal comparison. It is get-only and created with the object, so the caller's existing object-initialiser construction with `Before` keeps compiling and needs no change. The map is mutable on purpose: the run fills it while it goes, just as it already sets `Inside`.

For the measurement I could count before and after each replay. That costs two snapshot reads per document. Instead I keep one more field, `_cachedAfterLastReplay`, which starts at `_cachedAtStart`. After each replay I count once and charge the difference to that document. The first document's "before" is then the run's starting count. Each later document's "before" is the count taken after the previous replay. Between replays only the caller's own code runs, so I do not expect grids to appear there. If any did, they would be charged to the next document, and the total would still be right. That is one extra `count(*)` per reviewed document. It happens only when `_cachedAtStart >= 0`, which means only for ink-based layouts. Without ink nothing is counted, and the map stays empty, as the existing comment promises.

After each counted replay I also refresh `_inkCounts.Inside` to the running `cached - _cachedAtStart`. The total therefore means the same thing at every point, and it is already correct if something reads it before disposal. `Dispose` stays as it is. It still takes the final count against `_cachedAtStart` and still logs the index-creation failure. Its result is authoritative, which matters for the failure case below.

Several edge cases shape the code. A document replayed in two batches gets the same id twice, so the entry adds up instead of being overwritten. A document that decoded nothing still gets an entry of zero. That keeps "replayed, decoded nothing" apart from "never replayed", which is exactly the question the breakdown should answer. The count could go down between two reads, for example if something trims the cache. The per-document difference is clamped at zero, as `Dispose` clamps its total, and the last-seen count still moves to the new value so later documents are not blamed for the drop. If `ReplayReviewedScalarValues` throws, I record nothing for that document. Counting in a `finally` could throw a second time and hide the real failure. Any grids that replay cached still appear in the total that `Dispose` computes.

The counting keeps going through `CachedInkGrids`, which opens a fresh read snapshot for each count. That is deliberate. The starting count was taken the same way, and every later count must see rows written since then. Reading the cache through the `transaction` the constructor receives could see a different view than the snapshot the starting count came from. Mixing the two would make the differences meaningless.

Here is an example. The cache holds 10 rows at start. Document A's replay leaves 13, B's leaves 13, and C's leaves 20. Today nothing changes during the run, and on disposal `Inside` becomes 10. With the change, the map reads A=3, B=0, C=7, and `Inside` reads 3, then 3, then 10. Disposal sets it to 10 again. For a layout without ink, `_cachedAtStart` is -1. Both today and after the change no count is read, `Inside` keeps whatever the caller set, and the map stays empty.

Two comments need to change. The class summary says that disposing counts the grids. Now each replay counts its own, and disposing settles the total. The summary on `ReviewedInkDecodes` should also mention the per-document figures. `Replay` becomes a block body but keeps its signature and returns the replay result unchanged, so the caller that reads it sees no difference.

A test should build an ink-based run and make the replays cache known numbers of grids, including zero and the same document twice. It should then check the map entries, the running `Inside` after each replay, and that the sum of the entries equals `Inside` after disposal. A second test should check that a non-ink layout leaves the map empty. A third should check that a throwing replay leaves no entry while the total still counts its grids.

@@ -23,17 +23,25 @@
     }
 
     /// <summary>Ink grids decoded for a reviewed-accuracy estimate: before its shared transaction
-    /// opened, and inside it.</summary>
+    /// opened, and inside it, in total and by each reviewed document's replay.</summary>
     private sealed class ReviewedInkDecodes
     {
         public int Before { get; init; }
         public int Inside { get; set; }
+
+        /// <summary>
+        /// Grids decoded inside the transaction by each replayed document, keyed by document id.
+        /// A document that decoded nothing still has an entry of zero; a document replayed in more
+        /// than one batch has the sum of its replays.
+        /// </summary>
+        public Dictionary<string, int> ByDocument { get; } = new(StringComparer.Ordinal);
     }
 
     /// <summary>
     /// One reviewed-accuracy estimate's replay: each reviewed document is replayed through the
-    /// store's own scalar replay. Disposing counts the ink grids cached while it ran, and reports
-    /// an index that could not be built, which the estimate ran without.
+    /// store's own scalar replay. Each replay counts the ink grids it cached and charges them to
+    /// its document; disposing settles the total cached while it ran, and reports an index that
+    /// could not be built, which the estimate ran without.
     /// </summary>
     private sealed class ReviewedAccuracyRun : IDisposable
     {
@@ -42,6 +50,7 @@
         private readonly Exception? _indexCreationFailure;
         private readonly ReviewedInkDecodes _inkCounts;
         private readonly long _cachedAtStart;
+        private long _cachedAfterLastReplay;
 
         internal ReviewedAccuracyRun(DocumentStore store, SqliteTransaction transaction, string jobId,
             (LayoutIndex Index,
@@ -57,11 +66,25 @@
             _inkCounts = inkCounts;
             // Without an ink-based layout no grid can be decoded, so nothing is counted.
             _cachedAtStart = layout.Index is { UsesInk: true } ? CachedInkGrids() : -1;
+            _cachedAfterLastReplay = _cachedAtStart;
         }
 
         internal ReviewedAccuracyReplay Replay(string batchId, string documentId,
-            IReadOnlyDictionary<string, string> originalValues) =>
-            _store.ReplayReviewedScalarValues(_jobId, batchId, documentId, originalValues);
+            IReadOnlyDictionary<string, string> originalValues)
+        {
+            var replay = _store.ReplayReviewedScalarValues(_jobId, batchId, documentId, originalValues);
+            if (_cachedAtStart >= 0)
+            {
+                // Grids cached since the previous replay (or since the run began) are this document's.
+                var cached = CachedInkGrids();
+                var decoded = (int)Math.Max(0, cached - _cachedAfterLastReplay);
+                _cachedAfterLastReplay = cached;
+                _inkCounts.ByDocument[documentId] =
+                    _inkCounts.ByDocument.TryGetValue(documentId, out var earlier) ? earlier + decoded : decoded;
+                _inkCounts.Inside = (int)Math.Max(0, cached - _cachedAtStart);
+            }
+            return replay;
+        }
 
         private long CachedInkGrids()
         {
